For each move type, the wizard texts write out the name of the operation four times: in the state wording, the date label, the already-selected message and the title of the selected list. Nothing ties the four together, so rewording an operation or adding a move type can easily leave the wizard calling one operation by two names. Each operation's name should be stated once per move type, with the texts that merely repeat it following from it. Every text shown today for the three supported move types must stay exactly the same, character for character.

Each of the three cases builds a Strings object by hand and spells out seven literals. Four of them carry the same phrase. For Transfer, StareMutare is "transfer", LabelName is "Data transfer", AlreadySelectedMessage ends in "pentru transfer" and ContracteListSelectedListTitle ends in "spre transfer". The other two cases repeat the pattern with "schimbare loc munca" and "schimbare gestiune registru". The agreement between these four texts is real, but it exists only because someone typed the phrase consistently twelve times.

The cost shows up on the next change. If I reword StareMutare for SchimbareLocMunca to "mutare loc munca" under the present lines, LabelName still reads "Data schimbare loc munca", and the selected list title and the already-selected message also keep the old phrase. The compiler has no opinion on that, and the user sees two names for one operation in the same wizard. A fourth move type would mean seven more literals, four of which have to match by eye.

Not everything can be derived, and I want to be strict about where the line falls. StareMutarePlural is "transferate" in one case and "cu loc de munca schimbat" in another, so it has no common shape. OperateAllMessage inflects the noun, as in "transferul tuturor contractelor" against "schimbarea locului de munca pentru toate contractele". ContracteListListTitle does always start with "Contracte de", but what follows is a verb form, "transferat" or "schimbat loc munca", and not the operation name. Those three stay as complete sentences supplied by each case. Trying to assemble Romanian grammar from fragments would be harder to read than the literals.

So I give the class one private static method that takes the operation name and the three texts that vary, and returns a filled Strings. The three fixed frames, "Data ", "Contractul este deja selectat pentru " and "Contracte selectate spre ", then live in one place. I considered leaving the initializers in the cases and assigning the three derived fields after the switch. That is shorter, but it leaves a half-filled object between two parts of Init, and a reader of one case could not tell that the rest arrives later. Building the object in one expression avoids that.

For SchimbareGestiuneRegistru the present lines return LabelName "Data schimbare gestiune registru" and ContracteListSelectedListTitle "Contracte selectate spre schimbare gestiune registru". With the new lines the operation name is "schimbare gestiune registru", and prefixing "Data " and "Contracte selectate spre " gives the same two strings. For Transfer, "Contractul este deja selectat pentru " plus "transfer" gives exactly today's message. The detail to watch is the trailing space in each frame: losing it would glue two words together and still compile.

Callers should notice nothing. Init keeps its signature, and a test already calls it on a fresh DisplayStrings with TipMutare.Transfer, which goes on working. The new method runs new Strings on every call, so each caller still gets its own object and can alter it without affecting anyone else. The default branch is left alone, so an unknown move type still throws. I also leave the wording itself alone, even where a phrase might deserve a language review, because mixing text corrections into this would make it impossible to claim that the output is identical.

The weak point of this shape is four string parameters in a row, which can be swapped without a compile error. I keep their order the same as the order in which the fields are filled, and name each one after the field it feeds, so that a mix-up is easy to spot on reading. The comment in the Transfer case says that each case fills seven fields, which stops being true, so its useful content moves to the new method and explains which texts are derived.

A test should pin all seven fields for all three move types against full literal strings, not against concatenations, since a test that repeats the same frames would repeat the same mistake. That makes twenty-one comparisons, and they catch both a lost space and a swapped argument. It is also worth checking that two calls with the same move type return different instances.

@@ -19,43 +19,16 @@
       switch (tipMutare)
       {
         case TipMutare.Transfer:
-          // Each case fills the same seven fields: a date label, singular and plural state
-          // wording, the prompts for operating on all contracts and for a contract that is already
-          // selected, and the titles of the source and selected lists.
-          displayStrings = new Strings
-          {
-            LabelName = "Data transfer",
-            StareMutare = "transfer",
-            StareMutarePlural = "transferate",
-            OperateAllMessage = "Doriti transferul tuturor contractelor?",
-            AlreadySelectedMessage = "Contractul este deja selectat pentru transfer",
-            ContracteListListTitle = "Contracte de transferat",
-            ContracteListSelectedListTitle = "Contracte selectate spre transfer"
-          };
+          displayStrings = CreateStrings("transfer", "transferate",
+            "Doriti transferul tuturor contractelor?", "Contracte de transferat");
           break;
         case TipMutare.SchimbareLocMunca:
-          displayStrings = new Strings
-          {
-            LabelName = "Data schimbare loc munca",
-            StareMutare = "schimbare loc munca",
-            StareMutarePlural = "cu loc de munca schimbat",
-            OperateAllMessage = "Doriti schimbarea locului de munca pentru toate contractele?",
-            AlreadySelectedMessage = "Contractul este deja selectat pentru schimbare loc munca",
-            ContracteListListTitle = "Contracte de schimbat loc munca",
-            ContracteListSelectedListTitle = "Contracte selectate spre schimbare loc munca"
-          };
+          displayStrings = CreateStrings("schimbare loc munca", "cu loc de munca schimbat",
+            "Doriti schimbarea locului de munca pentru toate contractele?", "Contracte de schimbat loc munca");
           break;
         case TipMutare.SchimbareGestiuneRegistru:
-          displayStrings = new Strings
-          {
-            LabelName = "Data schimbare gestiune registru",
-            StareMutare = "schimbare gestiune registru",
-            StareMutarePlural = "cu gestiune registru schimbat",
-            OperateAllMessage = "Doriti schimbarea gestiunii registrului pentru toate contractele?",
-            AlreadySelectedMessage = "Contractul este deja selectat pentru schimbare gestiune registru",
-            ContracteListListTitle = "Contracte de schimbat gestiune registru",
-            ContracteListSelectedListTitle = "Contracte selectate spre schimbare gestiune registru"
-          };
+          displayStrings = CreateStrings("schimbare gestiune registru", "cu gestiune registru schimbat",
+            "Doriti schimbarea gestiunii registrului pentru toate contractele?", "Contracte de schimbat gestiune registru");
           break;
         default:
           // Any other TipMutare value throws, so Init never returns null.
@@ -64,5 +37,22 @@
 
       return displayStrings;
     }
+
+    // Fills all seven fields. The date label, the already selected message and the title of the
+    // selected list repeat the operation name; the other texts are inflected, so they come whole.
+    private static Strings CreateStrings(string stareMutare, string stareMutarePlural,
+      string operateAllMessage, string contracteListListTitle)
+    {
+      return new Strings
+      {
+        LabelName = "Data " + stareMutare,
+        StareMutare = stareMutare,
+        StareMutarePlural = stareMutarePlural,
+        OperateAllMessage = operateAllMessage,
+        AlreadySelectedMessage = "Contractul este deja selectat pentru " + stareMutare,
+        ContracteListListTitle = contracteListListTitle,
+        ContracteListSelectedListTitle = "Contracte selectate spre " + stareMutare
+      };
+    }
   }
 }
